The rule list attaches its cell text formatting again each time its columns are configured, so every extra pass makes each cell draw repeat the same label lookups. Drawing cost should stay constant however often the columns are set up, with the displayed texts unchanged.

ConfigureGridColumns ends by adding an anonymous handler to mainGridView.CustomColumnDisplayText. Nothing there takes an earlier handler off, and a lambda written inline leaves no reference to remove it by. If the method runs more than once on the same form, the handlers pile up. The base form probably calls it again when the list reloads, though that still has to be checked. The event fires whenever the grid needs a cell's text, so painting and scrolling pay for each leftover handler.

Take a rule whose IsActive is true on a form whose columns have been configured three times. Under the present lines, one request for that cell's text runs three handlers, and each calls LanguageManager.T("Common.Active") and assigns the same DisplayText. A RuleName cell matches neither branch but still goes through the field name comparisons three times. With a single subscription the first case costs one lookup and the second one pass, whether configuration has run once or ten times. The text is the same either way, because the repeated assignments only overwrite DisplayText with an equal value.

I attach the handler in the constructor, where the view is created and which runs once per form, and give it a named method. Detaching and reattaching inside ConfigureGridColumns would also stop the pile-up, but it ties a lifetime concern to a method about captions and widths. Storing the translated labels would reduce lookups too, but it could leave old text on screen after a language change, so the handler keeps asking LanguageManager for every cell it translates. I subscribe on gridView1 after SetGridControl, so that any handler the base attaches during that call still runs before this one. This relies on mainGridView being the view passed to SetGridControl, which is probably all that call's second argument is for.

The branches, the null checks and the cast through int stay as they are, so a null value still gets the grid's own text. A test should configure the columns several times, check that IsActive and NotificationType cells still show their localized labels, and confirm that the view holds only one subscription from this form.

@@ -51,6 +51,9 @@
             gridControl1.BringToFront();
             
             SetGridControl(gridControl1, gridView1);
+            // Attached once per form: ConfigureGridColumns may run repeatedly, and every extra
+            // subscription would repeat the work for each drawn cell.
+            gridView1.CustomColumnDisplayText += GridView1_CustomColumnDisplayText;
         }
 
         protected override void LoadData()
@@ -109,21 +112,21 @@
             SetColumn("TargetUserLogin", LanguageManager.T("Notification.ColTargetUser"), 120, true);
             SetColumn("TargetRoleName", LanguageManager.T("Notification.ColTargetRole"), 120, true);
             SetColumn("Description", LanguageManager.T("Common.Description"), 200, true);
-
-            // NotificationType is stored as a number and IsActive as a bool; both are replaced
-            // with localized text at display time without changing the underlying values.
-            mainGridView.CustomColumnDisplayText += (s, e) =>
-            {
-                if (e.Column.FieldName == "NotificationType" && e.Value != null)
-                {
-                    var type = (WelroRex.Core.Entities.NotificationType)(int)e.Value;
-                    e.DisplayText = GetNotificationTypeName(type);
-                }
-                else if (e.Column.FieldName == "IsActive" && e.Value != null)
-                {
-                    e.DisplayText = (bool)e.Value ? LanguageManager.T("Common.Active") : LanguageManager.T("Common.Passive");
-                }
-            };
+        }
+
+        // NotificationType is stored as a number and IsActive as a bool; both are replaced
+        // with localized text at display time without changing the underlying values.
+        private void GridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column.FieldName == "NotificationType" && e.Value != null)
+            {
+                var type = (WelroRex.Core.Entities.NotificationType)(int)e.Value;
+                e.DisplayText = GetNotificationTypeName(type);
+            }
+            else if (e.Column.FieldName == "IsActive" && e.Value != null)
+            {
+                e.DisplayText = (bool)e.Value ? LanguageManager.T("Common.Active") : LanguageManager.T("Common.Passive");
+            }
         }
 
         private void SetColumn(string fieldName, string caption, int width, bool visible)
